Loading a saved monster entry discards the whole record when only its victories or defeats count is missing, and it accepts negative counts as they stand. An entry with a valid key should survive, with any missing or negative count logged and read as zero, so players keep the rest of their progress.

ParseXml treats the two counters as being as essential as the key. If GetAttributeInt returns false for either "victories" or "defeats", the method returns null and everything else already read from that entry is lost. The folio loading code uses the key of the returned object straight after the call, so a null here probably breaks loading beyond this one monster. In the other direction, any integer that does parse is stored unchecked, although a tally of fights can never be below zero.

The key is what identifies the record; the counters are only tallies with an obvious neutral value. So I keep the null return for a missing key and let each counter fall back to zero independently. Making the caller skip null entries would avoid a crash but would still throw away a good key and a good second counter. Both counters need the same rule, so I put it in one small private helper that takes the attribute name, rather than writing the check twice. Because a fallback changes what the player sees, the helper logs an error naming the attribute and the key, so a damaged save does not get repaired silently.

Take an entry with key "slime", victories "4" and no defeats attribute. Today the result is null and the 4 is gone; afterwards the result is a record with 4 victories and 0 defeats. With victories "-3" and defeats "2", today's record carries -3 into the folio, while the new one holds 0 and 2. An entry with victories "4" and defeats "2" gives the same record either way, and a stored zero is valid and logs nothing.

Text that is not a number probably makes GetAttributeInt return false too, in which case it takes the same fallback; that is worth confirming in XmlHelper. Tests should pin down each counter missing on its own, both missing, a negative value, a plain zero, and that a missing key still yields null. The attribute names and the signature of ParseXml stay as they are, so existing saves need no conversion.

@@ -50,6 +50,18 @@
       return xmlMonster;
     }
 
+    // read a victory or defeat count, a missing or negative one must not cost the player the whole record
+    private static int ParseCount(XmlElement xmlMonster, string name, string key)
+    {
+      int count;
+      if ( XmlHelper.GetAttributeInt(xmlMonster, name, out count) == false || count < 0 ) {
+        UnityEngine.Debug.LogError("MonsterFolioSave invalid " + name + " reset to 0: " + key);
+        return 0;
+      }
+
+      return count;
+    }
+
     // load a monster entry from a save into player memory
     public static MonsterFolioSave ParseXml(XmlElement xmlMonster)
     {
@@ -74,12 +86,8 @@
       if ( XmlHelper.GetAttributeString(xmlMonster, "key", out monster.key) == false ) {
         return null;
       }
-      if ( XmlHelper.GetAttributeInt(xmlMonster, "victories", out monster.victories) == false ) {
-        return null;
-      }
-      if ( XmlHelper.GetAttributeInt(xmlMonster, "defeats", out monster.defeats) == false ) {
-        return null;
-      }
+      monster.victories = ParseCount(xmlMonster, "victories", monster.key);
+      monster.defeats = ParseCount(xmlMonster, "defeats", monster.key);
 
       return monster;
     }
